ToWorkConfigOptions spells out the fields of all four form sections itself, reaching into each section's properties and repeating the section name on nearly every line. The comma rule for failure codes sits there too, away from the property that holds the string. A field added to one section can easily be forgotten in the conversion. Each section should be responsible for turning its own values into its options record, with the overall conversion only assembling the four results. The options produced must stay exactly the same, including how failure codes are split, and existing callers must not need any change.

ToWorkConfigOptions is a long method that knows every field of every section. It builds four locals, one options record each, and every argument goes through a prefix such as WorkConfigRecurrenceOptions or WorkConfigLoggingOptions. The recurrence block alone repeats that prefix eight times. Only at the end does the method do the thing that is really its own job, which is to combine the four records and pass default as the last constructor argument.

The cause is where the knowledge lives. The section classes hold the values but say nothing about how they become options, so the outer class reaches in and does it for them. Adding a recurrence setting means changing the property list in one class and the argument list in another, some distance away. If the matching constructor parameter happened to be optional, the compiler would not complain about a forgotten one, and the form value would be dropped silently. I have not checked whether any parameter is optional, so I take that as a reason for keeping the two lists close, not as a present fault.

The failure section makes the strongest case. Its codes are edited as one string, and the class summary has to point readers at a method on a different class to explain how that string becomes an array. The comment on the property does the same when it explains why it starts as an empty string. The format of that string belongs to the section, so the splitting, and the comment about blanks and untrimmed entries, should sit right beside the property.

So I give each section class a small ToOptions method that returns its own record, and ToWorkConfigOptions calls the four in the constructor's order, followed by default. The named arguments stay, because several neighbours share a type: the recurrence record takes a run of integers that would be easy to swap by position. The prefix disappears because each method reads its own properties.

I considered private helpers on the outer class instead. They would shorten the method, but the field lists would still be separated from the properties and the prefixes would remain. A shared interface or base class for the sections would be too much: the four results have different types, nothing loops over the sections, and the only caller names each one explicitly. Four plain methods are enough.

I make the new methods internal. The forms bind to the section properties, and the buttons that configure or queue work call ToWorkConfigOptions, so that method keeps its public signature and nobody outside needs the per-section step. The section property names stay the same too, since the form's bindings and its validation mapping go through them.

Take a failure section holding "404,,500,". Today the split on a comma with RemoveEmptyEntries gives two entries, "404" and "500". Under the new lines the same Split call with the same arguments runs on the same property, now read from inside the section, and gives the same two entries. With "404, 500" both forms give "404" and " 500", with the leading space kept. Trimming might be friendlier, but it would change which codes reach the work system, so I leave it alone. An empty string gives an empty array before and after.

The numeric sections have no logic to preserve beyond passing values through. A RecurrenceMilliseconds of -5 reaches the recurrence record as -5 today, and it still does, because the new method applies no range check either. A section set to null fails in the same way as well: today reading a property on it throws a NullReferenceException, and calling ToOptions on it would throw one at the call itself. The sections are still converted in the order start, failure, recurrence, logging, and each call still builds new records.

One language detail deserves care. Inside the outer class, WorkConfigStartOptions is both a property and the name of a record type. The call on it resolves to the property, just as the present member accesses do. In the section classes the name can only mean the record, so using it as a return type is unambiguous. Properties that share a name with their type, such as LogLevel and ExecutionStartPolicy, also work as argument values, because the argument position expects a value.

Two comments need to follow the code: the failure class summary and the note on FailureCodesToIgnore both credit the split to ToWorkConfigOptions and should name ToOptions instead. A test should go through ToWorkConfigOptions, since that is what callers use. It should give every property a distinct value and check that each arrives in the matching field, so that a swapped pair of integers shows up, and it should pin the three failure code strings above.

@@ -82,46 +82,10 @@
     public WorkConfigOptions ToWorkConfigOptions()
     {
         // Converts the edited values back into the immutable options the work system uses.
-        var startOptions = new WorkConfigStartOptions(
-            SingleInstancePerType: WorkConfigStartOptions.SingleInstancePerType,
-            SingleInstancePerArg: WorkConfigStartOptions.SingleInstancePerArg,
-            ExecutionStartPolicy: WorkConfigStartOptions.ExecutionStartPolicy
-        );
-
-        // Splitting with RemoveEmptyEntries drops blanks, so "404,,500," gives two entries, "404"
-        // and "500", and an empty string gives an empty array. Entries are not trimmed, so "404,
-        // 500" keeps " 500" with its leading space.
-        var failureOptions = new WorkConfigFailureOptions(
-            LogFailuresAsWarnings: WorkConfigFailureOptions.LogFailuresAsWarnings,
-            FailuresAreOk: WorkConfigFailureOptions.FailuresAreOk,
-            FailureCodesToIgnore: WorkConfigFailureOptions.FailureCodesToIgnore.Split(
-                    ',',
-                    StringSplitOptions.RemoveEmptyEntries)
-        );
-
-        var recurrenceOptions = new WorkConfigRecurrenceOptions(
-            IsRecurring: WorkConfigRecurrenceOptions.IsRecurring,
-            RecurrenceMilliseconds: WorkConfigRecurrenceOptions.RecurrenceMilliseconds,
-            RestartOnFailures: WorkConfigRecurrenceOptions.RestartOnFailures,
-            RestartOnUnhandledExceptions: WorkConfigRecurrenceOptions.RestartOnUnhandledExceptions,
-            CircuitBreakerMaximumRestarts: WorkConfigRecurrenceOptions.CircuitBreakerMaximumRestarts,
-            MaximumSuccessIterations: WorkConfigRecurrenceOptions.MaximumSuccessIterations,
-            MaximumFailureIterations: WorkConfigRecurrenceOptions.MaximumFailureIterations,
-            RecoveryIntervalMilliseconds: WorkConfigRecurrenceOptions.RecoveryIntervalMilliseconds
-        );
-
-
-        var loggingOptions = new WorkConfigLoggingOptions(
-            LoggingEnabled: WorkConfigLoggingOptions.LoggingEnabled,
-            LogLevel: WorkConfigLoggingOptions.LogLevel,
-            PurgeIntervalSeconds: WorkConfigLoggingOptions.PurgeIntervalSeconds,
-            EventLogEntriesToKeep: WorkConfigLoggingOptions.EventLogEntriesToKeep,
-            ProfileMode: WorkConfigLoggingOptions.ProfileMode
-        );
-        
         // The last constructor argument is always passed as default, so a round trip does not
         // carry it over.
-        return new(startOptions, failureOptions, recurrenceOptions, loggingOptions, default);
+        return new(WorkConfigStartOptions.ToOptions(), WorkConfigFailureOptions.ToOptions(),
+            WorkConfigRecurrenceOptions.ToOptions(), WorkConfigLoggingOptions.ToOptions(), default);
     }
 }
 
@@ -139,6 +103,13 @@
     public int PurgeIntervalSeconds { get; set; } = 0;
     public int EventLogEntriesToKeep { get; set; } = 0;
     public bool ProfileMode { get; set; } = false;
+
+    internal WorkConfigLoggingOptions ToOptions() => new(
+        LoggingEnabled: LoggingEnabled,
+        LogLevel: LogLevel,
+        PurgeIntervalSeconds: PurgeIntervalSeconds,
+        EventLogEntriesToKeep: EventLogEntriesToKeep,
+        ProfileMode: ProfileMode);
 }
 
 /// <summary>
@@ -155,10 +126,20 @@
     public int MaximumSuccessIterations { get; set; } = 0;
     public int MaximumFailureIterations { get; set; } = 0;
     public int RecoveryIntervalMilliseconds { get; set; } = 0;
+
+    internal WorkConfigRecurrenceOptions ToOptions() => new(
+        IsRecurring: IsRecurring,
+        RecurrenceMilliseconds: RecurrenceMilliseconds,
+        RestartOnFailures: RestartOnFailures,
+        RestartOnUnhandledExceptions: RestartOnUnhandledExceptions,
+        CircuitBreakerMaximumRestarts: CircuitBreakerMaximumRestarts,
+        MaximumSuccessIterations: MaximumSuccessIterations,
+        MaximumFailureIterations: MaximumFailureIterations,
+        RecoveryIntervalMilliseconds: RecoveryIntervalMilliseconds);
 }
 
 /// <summary>
-/// Failure codes are held as one comma-separated string; ToWorkConfigOptions splits it back into an
+/// Failure codes are held as one comma-separated string; ToOptions splits it back into an
 /// array.
 /// </summary>
 public class LocalWorkConfigFailureValues
@@ -166,10 +147,18 @@
     public bool LogFailuresAsWarnings { get; set; } = false;
     public bool FailuresAreOk { get; set; } = false;
     /// <summary>
-    /// Starts as an empty string rather than null, so the split in ToWorkConfigOptions works on a
+    /// Starts as an empty string rather than null, so the split in ToOptions works on a
     /// new form and returns no codes.
     /// </summary>
     public string FailureCodesToIgnore { get; set; } = string.Empty;
+
+    // Splitting with RemoveEmptyEntries drops blanks, so "404,,500," gives two entries, "404"
+    // and "500", and an empty string gives an empty array. Entries are not trimmed, so "404,
+    // 500" keeps " 500" with its leading space.
+    internal WorkConfigFailureOptions ToOptions() => new(
+        LogFailuresAsWarnings: LogFailuresAsWarnings,
+        FailuresAreOk: FailuresAreOk,
+        FailureCodesToIgnore: FailureCodesToIgnore.Split(',', StringSplitOptions.RemoveEmptyEntries));
 }
 
 public class LocalWorkConfigStartValues
@@ -180,4 +169,9 @@
     /// ExecutionStartPolicy has no initializer, so a new form starts at that enum's zero value.
     /// </summary>
     public ExecutionStartPolicy ExecutionStartPolicy { get; set; }
+
+    internal WorkConfigStartOptions ToOptions() => new(
+        SingleInstancePerType: SingleInstancePerType,
+        SingleInstancePerArg: SingleInstancePerArg,
+        ExecutionStartPolicy: ExecutionStartPolicy);
 }
